In the syllable activity a learner who keeps getting a word wrong can press "Comprobar" forever. Each wrong check only shows "Selección incorrecta", and the word is never recorded as failed unless the learner chooses to skip it. Therapists want to be able to set a maximum number of failed checks per word from the inspector. Once that limit is reached, the word should count as failed exactly as a skip does, and the activity should move on. The wrong-answer message should say how many attempts remain. The default must keep today's unlimited behaviour.

Today `ComprobarRespuesta` walks the syllables of the current word and compares each `esFonema` flag with the learner's toggle in `listaPalabra`, stopping at the first mismatch. On a mismatch it activates `textoAcierto`, writes "Selección incorrecta" into it and logs "No se han marcado los fonemas correctos". Nothing else happens. `posicion` stays where it is, nothing is counted, and the learner can press the check button again with no end. The only way a word lands in `palabrasFalladas` is `Skip`, which adds `listaSilabasCorrectas[posicion].nombre`, hides the message and calls `Reiniciar`. So the failure list records what the learner gave up on, not what they could not solve. A learner who guesses through every combination eventually gets a word "right" without it ever being marked as a difficulty.

What is wanted is an optional cap on wrong checks per word. I make it a public int on the controller so it shows in the inspector next to `actividadIndividual`. The scene setup creates the controller with `AddComponent` and only assigns prefabs, texts, sprites, an audio source and the image object, so a field defaulting to 0 leaves every existing scene as it is. I give 0 the meaning "no limit", which is today's behaviour. I also need a private counter of failed checks for the current word.

I considered other ways to hold the limit. I could hardcode three attempts next to the hardcoded three rounds in `Reiniciar`. That would change behaviour for everyone and bake in another magic number. I could read it from `PlayerPrefs`, as the phoneme is. That would add a new stored key, and nothing sets it yet. An inspector field is the smallest option that a designer can actually tune. A negative value has no sensible meaning, so `Start` clamps it to 0 before the first round and it behaves as unlimited.

The counter has to reset on every new word. The natural spot is `FlujoPrincipal`, right where it already calls `textoAcierto.SetActive(false)` before building the round. Every path into a new word goes through there: the first call from `Start`, a correct answer via `Reiniciar`, and a skip via `Reiniciar`. The reset then cannot be forgotten on one of them.

In `ComprobarRespuesta` the wrong branch now increments the counter first and keeps the existing log line. It then asks whether attempts remain. If they do, it shows the message as before, built by a small helper. If they do not, the word is treated as failed. The correct branch is untouched: it still hides `textoAcierto` and calls `Reiniciar`, and the counter for the next word is reset by `FlujoPrincipal`.

For the "failed" path I do not copy the three lines of `Skip`. I move them into a private method that adds the word to `palabrasFalladas`, hides the message and calls `Reiniciar`. `Skip` then just calls it. `Skip` stays public with the same name and no parameters, because the button component calls it directly. Its observable effect is the same list entry, the same hidden text and the same advance. Sharing the method guarantees that running out of attempts and skipping record a word identically, which is the point of the feature.

The message helper returns the plain "Selección incorrecta" when the limit is 0, so the unlimited case shows exactly today's text. With a limit it appends the remaining count. Because the counter was incremented before the message is built, the remaining count is `intentosMaximos - intentosFallidos`. When that is 1 I use the singular "queda 1 intento" rather than "quedan 1 intentos". The helper is only reached while attempts remain, so the count there is always at least 1.

Here is an example with `intentosMaximos` at 3 and a word split into two syllables where only the first has `esFonema` true. If the learner checks without marking anything, `listaPalabra` is false, false and the loop fails at index 0. Under the present code every such check shows "Selección incorrecta", indefinitely. Under the new code the first check shows "Selección incorrecta (quedan 2 intentos)" and the second "Selección incorrecta (queda 1 intento)". On the third, `intentosFallidos` reaches 3, which is not below 3, so the word's `nombre` goes into `palabrasFalladas` and `posicion` advances. With the field left at 0, the same sequence gives "Selección incorrecta" three times and no advance, exactly as now.

When the word runs out of attempts, the learner should understand why the picture changed under them. After the shared failure method returns I show "Intentos agotados" in `textoAcierto`. That method calls `Reiniciar`, and `Reiniciar` either builds the next round through `FlujoPrincipal`, which hides `textoAcierto`, or reaches the fixed end and calls `ActivacionTextoFin`. So the notice has to be set after that call, not before, or it would be wiped immediately.

At the end of the activity the final panel is up, and `textoAcertadoInstancia` is non-null after `ActivacionTextoFin` creates it. In that case I leave the notice hidden rather than stacking it over the final message. The notice then lives on the next word until the learner checks or skips. A correct check hides it, a wrong one replaces it with the attempts message, and a skip hides it.

There are some edge cases. The existing fixed end at three rounds in `Reiniciar` also applies when a word is failed by exhaustion. Running out on the third word shows the final panel, just as skipping it would, and I do not change that limit here. `ActivacionTextoFin` disables the check and skip colliders, so no further checks reach the counter once the activity is over. `ActualizarBotones` is unchanged: toggles do not count as attempts, only presses of the check button do. Each new word destroys the old syllable instances and rebuilds `listaPalabra` at the new length, so neither the counter nor the toggles carry over between words.

Callers outside the controller keep working. The button component still calls `ComprobarRespuesta`, `Skip`, `Reiniciar`, `ActualizarBotones`, `Volver`, `Siguiente` and `ReproducirAudio` with the same signatures. The scene builder needs no change because the new field has a safe default. `palabrasFalladas` is the shared list from `StringListManager`, so exhausted words now also reach whatever later consumes that list, in the same form as skipped ones. That is the intended outcome.

A test should pin down four things. With the limit at 0, repeated wrong checks never change `posicion`, never add to `palabrasFalladas`, and always show "Selección incorrecta". With the limit at N, the first N-1 wrong checks show the decreasing remaining count, including the singular form at one. The Nth wrong check adds the word's `nombre` exactly once and advances to the next word. A correct answer after some failures resets the counter, so the following word again gets the full N attempts.

A final test should cover a limit of 1, where the very first wrong check fails the word and no "quedan" message is ever shown. It should also check that a negative value set in the inspector behaves as unlimited.

@@ -30,6 +30,11 @@
     List<string> actividadOrder = new List<string>();
     List<string> palabrasFalladas = new List<string>();
     public bool actividadIndividual;
+    //Número máximo de comprobaciones fallidas por palabra antes de darla por fallada y pasar a la siguiente.
+    //Con 0 (valor por defecto) los intentos son ilimitados, como hasta ahora.
+    public int intentosMaximos = 0;
+    //Comprobaciones fallidas acumuladas en la palabra actual, se reinicia en cada ronda
+    private int intentosFallidos;
 
     private SilabaJSON silabaJSON;
     private SilabaJSON.Palabra[] palabrasAleatorias;
@@ -47,6 +52,11 @@
             PlayerPrefs.SetString("fonema", "p");
         }
         textoFonema.text = PlayerPrefs.GetString("fonema");
+        //Un valor negativo se trata igual que 0, es decir, sin límite de intentos
+        if (intentosMaximos < 0)
+        {
+            intentosMaximos = 0;
+        }
         posicion = 0;
         FlujoPrincipal();
     }
@@ -76,6 +86,8 @@
             }
         }
         textoAcierto.SetActive(false);
+        //Cada palabra nueva empieza con todos sus intentos disponibles
+        intentosFallidos = 0;
         // The SilabaJSON component is added on the first round and kept for the next ones.
         if (silabaJSON == null) silabaJSON = gameObject.AddComponent<SilabaJSON>();
 
@@ -144,14 +156,66 @@
 
         if (!correcta)
         {
-            textoAcierto.SetActive(true);
-            textoAcierto.GetComponent<TextMeshProUGUI>().text = "Selección incorrecta";
+            intentosFallidos++;
             Debug.Log("No se han marcado los fonemas correctos");
+            if (QuedanIntentos())
+            {
+                textoAcierto.SetActive(true);
+                textoAcierto.GetComponent<TextMeshProUGUI>().text = TextoSeleccionIncorrecta();
+            }
+            else
+            {
+                //Se han agotado los intentos: la palabra cuenta como fallada y se pasa a la siguiente
+                Debug.Log("Intentos agotados para la palabra " + listaSilabasCorrectas[posicion].nombre);
+                PalabraFallada();
+                MostrarIntentosAgotados();
+            }
         }
         else {
             textoAcierto.SetActive(false);
             Reiniciar();
         }
+    }
+
+    /// <summary>
+    /// True while the current word can still be checked again. With intentosMaximos at 0 there is
+    /// no limit.
+    /// </summary>
+    private bool QuedanIntentos()
+    {
+        return intentosMaximos <= 0 || intentosFallidos < intentosMaximos;
+    }
+
+    /// <summary>
+    /// Message shown after a wrong check. Without a limit it stays the plain "Selección incorrecta";
+    /// with one it also tells how many checks remain for the word.
+    /// </summary>
+    private string TextoSeleccionIncorrecta()
+    {
+        if (intentosMaximos <= 0)
+        {
+            return "Selección incorrecta";
+        }
+        int restantes = intentosMaximos - intentosFallidos;
+        if (restantes == 1)
+        {
+            return "Selección incorrecta (queda 1 intento)";
+        }
+        return "Selección incorrecta (quedan " + restantes + " intentos)";
+    }
+
+    /// <summary>
+    /// Tells the learner the previous word ran out of attempts. Only shown while the activity goes
+    /// on; once the final message is up it is left hidden.
+    /// </summary>
+    private void MostrarIntentosAgotados()
+    {
+        if (textoAcertadoInstancia != null)
+        {
+            return;
+        }
+        textoAcierto.SetActive(true);
+        textoAcierto.GetComponent<TextMeshProUGUI>().text = "Intentos agotados";
     }
 
     private void PosicionSlider(int posicion)
@@ -196,6 +260,15 @@
 
     public void Skip()
     {
+        PalabraFallada();
+    }
+
+    /// <summary>
+    /// Records the current word as failed and moves on. Shared by Skip and by running out of
+    /// attempts, so both leave the same entry in palabrasFalladas.
+    /// </summary>
+    private void PalabraFallada()
+    {
         palabrasFalladas.Add(listaSilabasCorrectas[posicion].nombre);
         textoAcierto.SetActive(false);
         Reiniciar();
